SaveSetting always writes all nine settings to sys_config, whether or not anyone touched them. If code gets the shared instance, sets one property and saves without loading first, every other stored setting is overwritten with whatever the object holds in memory. A table that lacks one of the columns also makes the whole save fail, although LoadSetting tolerates that.

Saving should write only the settings assigned since they were last loaded or saved, leave the other columns alone, and send nothing when no setting was assigned. The stored text format and the existing properties must stay as they are.

SaveSetting builds one fixed update statement with nine placeholders, from AutoStart to CerPsw, and fills every one from the fields. It has no notion of which values a caller meant to store. The statement is right only when every field already mirrors the table, and nothing in the method ensures that this is so.

The header comment says the constructor does not load and that callers must call LoadSetting before reading. It is easy to meet that rule for reading and miss that it also matters for writing. Instance() is used in many places only to ask GetSubSoftInfoByName for a version, so an instance that exists but has never been loaded is probably quite normal in this program.

Take a row where AutoStart is "False", IsFirstRun is "False" and AutoPopMsg is "True". Some code gets the instance, sets AutoStart to true and calls SaveSetting without loading. IsFirstRun is still at its initial true, so the present statement contains AutoStart='True' but also IsFirstRun='True', and it writes the in-memory values of the other seven settings too. One assignment has put the client back into its first-run state. With the new code the same calls send update sys_config set AutoStart='True', and IsFirstRun stays "False" in the table.

There is a second mismatch between the two methods. LoadSetting checks each column with Columns.Contains and skips it when it is absent, so it is clearly meant to cope with a table that has fewer columns. SaveSetting names all nine regardless, and SQLite rejects an update that names an unknown column. With AllowAccessTax absent, loading works but saving a change to AutoStart fails as a whole. Naming only assigned settings lets that save go through.

The obvious smaller fix is to have SaveSetting call LoadSetting first when nothing has been loaded yet. That does not work, because loading would overwrite the very value the caller has just assigned. Loading in the constructor would avoid that, but it would make the first use of Instance() run the query, even when that use only wants a version, and it would do nothing for the missing-column case.

So I record assignments. A set called _pending holds the column names of settings that have been assigned, and each of the nine stored properties adds its own name after setting its field. SaveSetting turns those names into the assignments of the update, runs it, and then clears the set. IsRemPsw is left out, since its comment says it lives only in memory and neither method touches it.

I considered marking a setting only when the new value differs from the current one, and I reject it. On an instance that has not been loaded, IsFirstRun is true in memory while the table may say "False". A caller who sets it to true and saves wants "True" stored, but a comparison would see no difference and drop the request. An assignment is the clearest statement of intent available, and repeating a value that is already stored does no harm.

LoadSetting has to take part as well. When it reads a column it replaces the field, just as it does today, so an unsaved assignment to that setting is gone and its mark must go too. When the column is absent or DBNull the field keeps the assigned value, so the mark must stay or the next save would lose it. That is why each mark is removed next to the read it belongs to, and the set is not simply cleared at the end.

The nine repeated column checks in LoadSetting would each need an extra line for this, so I fold the boolean ones into ReadBoolean, with HasValue carrying the shared test. The parsing itself does not change: Boolean.TryParse still writes false for text it cannot read, and Enum.TryParse still leaves CW_YB. For CerPsw the mark goes only after DESDecrypt has returned, so if that call throws, an assigned value remains pending.

One effect on stored data deserves a mention. If IsFirstRun holds "yes", loading gives false, and today any later save replaces "yes" with "False". With the new code that text stays until someone assigns IsFirstRun. Loading it again still gives false, so readers of the property see the same value; the table is simply no longer tidied as a side effect. A DBNull column likewise stays DBNull until its setting is assigned.

The object is a singleton created under a double-checked lock, so it is evidently expected to be reached from more than one thread. A HashSet does not survive being changed while it is being read, so I guard it with its own lock and do not reuse _lockHelp, which only covers creation. Setters write the field first and mark it second. SaveSetting keeps the lock from building the text until the marks are cleared, so a value assigned during a save is either included or is marked afterwards and goes out with the next one.

The cost is that a setter may wait for a running update. It is a single short statement against a local table, so I accept that. In return the marks are cleared only after ExecuteNonQuery has come back; if it throws, the exception reaches the caller as before and everything assigned is still pending for another attempt. If sys_config has no row at all, the update still changes nothing, and I leave that case as it is.

The text that goes into the table keeps its form: "True" or "False" for booleans, the member name for RelationTax, and the DESEncrypt result for CerPsw, which is now computed only when that setting was assigned. The column order follows the present statement, and there is still no WHERE clause, so every row gets the assigned columns. A save with nothing pending returns without touching the database. The comments at the top and in SaveSetting have to say this, because they describe writing back without that limit.

A test should replace the unloaded case first: seed a row, assign AutoStart, save, and check that only that column changed. It should then check that a second save sends no statement, that assigning IsFirstRun its in-memory value still stores it, that loading drops an unsaved assignment for a column that has a value but keeps it for a DBNull one, and that a table without AllowAccessTax accepts a save of AutoStart. A failing ExecuteNonQuery followed by a successful save should still store the value.

@@ -2,11 +2,13 @@
  * Holds the client's local settings in one shared instance, loading them from and saving them to
  * the sys_config table through the local DAL from GlobalManager. Callers get the object from
  * Instance(), call LoadSetting before reading, change values through the properties, then call
- * SaveSetting to write them back; the constructor does not load. The certificate password is
+ * SaveSetting, which writes back only the values assigned since they were last loaded or saved;
+ * the constructor does not load. The certificate password is
  * DES-encrypted in the table and kept decrypted in memory. The class also edits folder access
  * rules and reads an app's version from T_OrgApp.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Security.AccessControl;
@@ -50,6 +52,13 @@
         private IDAL dal = GlobalManager.instance.GetLocalDAL();
         private string _cerPsw = "";
 
+        /// <summary>
+        /// Columns of the settings assigned since they were last loaded or saved. Guarded by
+        /// _pendingLock.
+        /// </summary>
+        private HashSet<string> _pending = new HashSet<string>();
+        private object _pendingLock = new object();
+
         private static object _lockHelp = new object();
         private static SystemBLL _resource = null;
         private SystemBLL()
@@ -81,35 +90,86 @@
             {
                 // A setting is read only if its column exists and is not DBNull. TryParse writes
                 // false into the field when the text is not a boolean, so a stored "yes" turns
-                // IsFirstRun from true to false.
-                if (dr.Table.Columns.Contains("AutoStart") && dr["AutoStart"].GetType() != typeof(DBNull))
-                    Boolean.TryParse(dr["AutoStart"].ToString(), out _autoStart);
-                if (dr.Table.Columns.Contains("IsFirstRun") && dr["IsFirstRun"].GetType() != typeof(DBNull))
-                    Boolean.TryParse(dr["IsFirstRun"].ToString(), out _isFirstRun);
-                if (dr.Table.Columns.Contains("IsShowGuide") && dr["IsShowGuide"].GetType() != typeof(DBNull))
-                    Boolean.TryParse(dr["IsShowGuide"].ToString(), out _isShowGuide);
-                if (dr.Table.Columns.Contains("AutoLogin") && dr["AutoLogin"].GetType() != typeof(DBNull))
-                    Boolean.TryParse(dr["AutoLogin"].ToString(), out _autoLogin);
-                if (dr.Table.Columns.Contains("CloseMainFormHide") && dr["CloseMainFormHide"].GetType() != typeof(DBNull))
-                    Boolean.TryParse(dr["CloseMainFormHide"].ToString(), out _closeMainFormHide);
-                if (dr.Table.Columns.Contains("AutoPopMsg") && dr["AutoPopMsg"].GetType() != typeof(DBNull))
-                    Boolean.TryParse(dr["AutoPopMsg"].ToString(), out _autoPopMsg);
-                // When parsing fails, Enum.TryParse leaves CW_YB, the zero member.
-                if (dr.Table.Columns.Contains("RelationTax") && dr["RelationTax"].GetType() != typeof(DBNull))
-                    Enum.TryParse(dr["RelationTax"].ToString(), out _relationTaxCtrl);
-                if (dr.Table.Columns.Contains("AllowAccessTax") && dr["AllowAccessTax"].GetType() != typeof(DBNull))
-                    Boolean.TryParse(dr["AllowAccessTax"].ToString(), out _allowAccessTax);
-                if (dr.Table.Columns.Contains("CerPsw") && dr["CerPsw"].GetType() != typeof(DBNull))
-                    _cerPsw = EncryptHelper.DESDecrypt(dr["CerPsw"].ToString(),null);
+                // IsFirstRun from true to false. A setting that is read is no longer pending; one
+                // that is skipped keeps its value and stays pending if it was assigned.
+                lock (_pendingLock)
+                {
+                    ReadBoolean(dr, "AutoStart", ref _autoStart);
+                    ReadBoolean(dr, "IsFirstRun", ref _isFirstRun);
+                    ReadBoolean(dr, "IsShowGuide", ref _isShowGuide);
+                    ReadBoolean(dr, "AutoLogin", ref _autoLogin);
+                    ReadBoolean(dr, "CloseMainFormHide", ref _closeMainFormHide);
+                    ReadBoolean(dr, "AutoPopMsg", ref _autoPopMsg);
+                    // When parsing fails, Enum.TryParse leaves CW_YB, the zero member.
+                    if (HasValue(dr, "RelationTax"))
+                    {
+                        Enum.TryParse(dr["RelationTax"].ToString(), out _relationTaxCtrl);
+                        _pending.Remove("RelationTax");
+                    }
+                    ReadBoolean(dr, "AllowAccessTax", ref _allowAccessTax);
+                    if (HasValue(dr, "CerPsw"))
+                    {
+                        _cerPsw = EncryptHelper.DESDecrypt(dr["CerPsw"].ToString(),null);
+                        _pending.Remove("CerPsw");
+                    }
+                }
             }
         }
 
         public void SaveSetting()
         {
-            // With no WHERE clause this writes every row of sys_config. Booleans go out as
-            // "True"/"False" and the enum as its name, and LoadSetting parses both back.
-            dal.ExecuteNonQuery(string.Format("update sys_config set AutoStart='{0}', IsFirstRun='{1}', IsShowGuide='{2}', AutoLogin='{3}', CloseMainFormHide='{4}', AutoPopMsg='{5}', RelationTax='{6}', AllowAccessTax='{7}', CerPsw='{8}'"
-                             , _autoStart.ToString(), _isFirstRun.ToString(), _isShowGuide.ToString(), _autoLogin.ToString(), _closeMainFormHide.ToString(), _autoPopMsg.ToString(), _relationTaxCtrl.ToString(), _allowAccessTax.ToString(),EncryptHelper.DESEncrypt(_cerPsw,null)));
+            // With no WHERE clause this writes every row of sys_config, but only the pending
+            // columns. Booleans go out as "True"/"False" and the enum as its name, and
+            // LoadSetting parses both back.
+            lock (_pendingLock)
+            {
+                if (_pending.Count == 0)
+                    return;
+                List<string> columns = new List<string>();
+                AddPending(columns, "AutoStart", _autoStart.ToString());
+                AddPending(columns, "IsFirstRun", _isFirstRun.ToString());
+                AddPending(columns, "IsShowGuide", _isShowGuide.ToString());
+                AddPending(columns, "AutoLogin", _autoLogin.ToString());
+                AddPending(columns, "CloseMainFormHide", _closeMainFormHide.ToString());
+                AddPending(columns, "AutoPopMsg", _autoPopMsg.ToString());
+                AddPending(columns, "RelationTax", _relationTaxCtrl.ToString());
+                AddPending(columns, "AllowAccessTax", _allowAccessTax.ToString());
+                if (_pending.Contains("CerPsw"))
+                    AddPending(columns, "CerPsw", EncryptHelper.DESEncrypt(_cerPsw,null));
+                dal.ExecuteNonQuery("update sys_config set " + string.Join(", ", columns));
+                // Not reached when the update throws, so the settings stay pending.
+                _pending.Clear();
+            }
+        }
+
+        private static bool HasValue(System.Data.DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column) && dr[column].GetType() != typeof(DBNull);
+        }
+
+        private void ReadBoolean(System.Data.DataRow dr, string column, ref bool field)
+        {
+            if (!HasValue(dr, column))
+                return;
+            Boolean.TryParse(dr[column].ToString(), out field);
+            _pending.Remove(column);
+        }
+
+        private void AddPending(List<string> columns, string column, string text)
+        {
+            if (_pending.Contains(column))
+                columns.Add(string.Format("{0}='{1}'", column, text));
+        }
+
+        /// <summary>
+        /// Call after the field is set, so that a save running meanwhile cannot lose the value.
+        /// </summary>
+        private void MarkPending(string column)
+        {
+            lock (_pendingLock)
+            {
+                _pending.Add(column);
+            }
         }
 
         /// <summary>
@@ -172,13 +232,13 @@
         public bool AutoStart
         {
             get { return _autoStart; }
-            set { _autoStart = value; }
+            set { _autoStart = value; MarkPending("AutoStart"); }
         }
 
         public bool AutoLogin
         {
             get { return _autoLogin; }
-            set { _autoLogin = value; }
+            set { _autoLogin = value; MarkPending("AutoLogin"); }
         }
 
         /// <summary>
@@ -192,40 +252,40 @@
         public bool IsFirstRun 
         {
             get { return _isFirstRun; }
-            set { _isFirstRun = value; }
+            set { _isFirstRun = value; MarkPending("IsFirstRun"); }
         }
         public bool IsShowGuide
         {
             get { return _isShowGuide; }
-            set { _isShowGuide = value; }
+            set { _isShowGuide = value; MarkPending("IsShowGuide"); }
         }
         public bool CloseMainFormHide
         {
             get { return _closeMainFormHide; }
-            set { _closeMainFormHide = value; }
+            set { _closeMainFormHide = value; MarkPending("CloseMainFormHide"); }
         }
 
         public bool AutoPopMsg
         {
             get { return _autoPopMsg; }
-            set { _autoPopMsg = value; }
+            set { _autoPopMsg = value; MarkPending("AutoPopMsg"); }
         }
         public TaxControl RelationTaxCtrl
         {
             get { return _relationTaxCtrl; }
-            set { _relationTaxCtrl = value; }
+            set { _relationTaxCtrl = value; MarkPending("RelationTax"); }
         }
 
         public bool AllowAccessTax
         {
             get { return _allowAccessTax; }
-            set { _allowAccessTax = value; }
+            set { _allowAccessTax = value; MarkPending("AllowAccessTax"); }
         }
 
         public string CerPsw
         {
             get { return _cerPsw; }
-            set { _cerPsw = value; }
+            set { _cerPsw = value; MarkPending("CerPsw"); }
         }
     }
 }
